The settings dialog gives no idea of what a colour theme looks like. Choosing an entry in the theme list changes only the text in the box, and the shared draw colour is not set until the settings are saved. Someone comparing the four themes has to save and come back for each one.

Show the colour of the currently selected theme around the theme list, and update it as soon as the selection changes. With nothing selected, show the black that saving would use. Previewing must not touch any setting, and what gets saved must stay the same.

The only place that turns a theme index into a colour today is the switch inside SaveConfig. It runs on cmbTheme.SelectedIndex, picks one of the four ControlPlusData colours or falls back to black, and the result goes straight into ControlPlusData.DrawColor. Until then the dialog knows the index but never shows the colour behind it. OnPaint draws the bg bitmap in the bottom-right corner and nothing else, and the set-up of cmbTheme ends with its name, with no reaction to a change of selection.

So the need has two halves: the mapping has to be usable without saving, and the form has to repaint when the selection moves. For the first I lift the switch out into a small static method, GetThemeColor, which takes the index and returns the colour. SaveConfig then calls it with the same choice variable it already has. A second copy of the switch for the preview would be shorter to review, but the two could drift apart, and a preview that shows a different colour from the one saved is worse than none.

Another route would be to assign ControlPlusData.DrawColor as the user browses and let the rest of the program follow. I reject that because the value is shared: a user who backs out would have to get the old colour restored, and any control that paints with it in the meantime would probably pick up a colour nobody has confirmed. Keeping the preview local to this form means there is nothing to undo.

For where to show it, I do not want a new control. The controls here take their layout from resources through ApplyResources, so a swatch panel would need a position that fits every localised layout. A frame drawn directly around cmbTheme avoids that, because it derives its rectangle from the list's own Left, Top, Width and Height at paint time. The child controls sit on top of the form's surface, so a neighbour that is very close covers a bit of the frame instead of being covered by it.

The frame extends four pixels on each side. If the list sits at (10, 30) and measures 100 by 22, the filled rectangle is (6, 26) with size 108 by 30. A one-pixel black outline runs along its outer edge, which leaves three pixels of theme colour visible between the outline and the list. I want that outline because names like ColorThemeLightCyan suggest pale colours, and a pale band could vanish against a light form. The rectangle passed to DrawRectangle is one pixel smaller in each direction, since that call draws its right and bottom lines at x plus width and y plus height. The thickness is in raw pixels, so it looks thinner on a high-density screen, which I accept for a hint like this.

Take a user who moves the list from index 1 to index 2. Under the present lines the box shows the new text and the form paints exactly as before. Under the new lines SelectedIndexChanged fires, the form is invalidated, and the next paint fills the frame with ColorThemeOrchid where it was ColorThemeLightGreen. ControlPlusData.DrawColor keeps its value through all of that. If the user then saves, choice is 2 and SaveConfig still arrives at ColorThemeOrchid.

The no-selection case needs a decision. With SelectedIndex at -1 the present switch lands in its default branch and gives black. I keep that in GetThemeColor and let the frame turn black too, instead of hiding it. It is what saving would really set, so hiding it would conceal the one outcome a user might not expect.

UpdateLocale is the less obvious spot. It clears cmbTheme and refills it, which drops the selection, and I do not want to rely on Clear raising SelectedIndexChanged. Without more, a call made while the dialog is open could leave the previous colour on screen beside an empty box. An Invalidate right after the Clear covers that, since painting happens later, once the list has been refilled. The comment there says the index selects a colour in SaveConfig, so it has to point to the new method instead.

I invalidate the whole form rather than just the frame's rectangle. That redraws the background bitmap on every change of selection, a small cost for something a person does by hand, and it saves keeping the rectangle arithmetic in two places. The brush and the pen are created per paint and released through using blocks, in line with how OnPaint already disposes its bitmap.

A test should pin the mapping first: 0 to 3 give the light cyan, light green, orchid and gray colours, while -1 and 4 give black, both for the frame and for what SaveConfig assigns. It should then check that changing the selection alone leaves ControlPlusData.DrawColor untouched. The frame itself is best checked by eye on the device, including how close lblTheme sits to the list in each language.

@@ -90,9 +90,11 @@
             this.cmbLang.Items.Add(resources.GetString("cmbLang.Items", culture));
             this.cmbLang.Items.Add(resources.GetString("cmbLang.Items1", culture));
             this.cmbLang.Items.Add(resources.GetString("cmbLang.Items2", culture));
-            // Index 0 to 3 selects the four colours in SaveConfig and is stored as
+            // Index 0 to 3 selects the four colours in GetThemeColor and is stored as
             // ColorThemeChoice.
             this.cmbTheme.Items.Clear();
+            // Clearing drops the selection, so the preview frame has to be painted again.
+            this.Invalidate();
             this.cmbTheme.Items.Add(resources.GetString("cmbTheme.Items", culture));
             this.cmbTheme.Items.Add(resources.GetString("cmbTheme.Items1", culture));
             this.cmbTheme.Items.Add(resources.GetString("cmbTheme.Items2", culture));
@@ -112,8 +114,13 @@
         #region Background Drawing
 
         /// <summary>
+        /// Thickness in pixels of the preview frame around the theme list, outline included.
+        /// </summary>
+        private const int ThemeFrameWidth = 4;
+
+        /// <summary>
         /// Draws the bg bitmap anchored to the bottom-right corner and disposes it after each
-        /// paint.
+        /// paint, then draws the theme preview frame over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -121,6 +128,22 @@
             // For example, a 240 by 320 form with a 100 by 80 bitmap draws it at (140, 240).
             e.Graphics.DrawImage(bgImg, this.Width - bgImg.Width, this.Height - bgImg.Height);
             bgImg.Dispose();
+
+            // The list itself covers the middle, so only a band around it stays visible.
+            Rectangle frame = new Rectangle(
+                cmbTheme.Left - ThemeFrameWidth,
+                cmbTheme.Top - ThemeFrameWidth,
+                cmbTheme.Width + 2 * ThemeFrameWidth,
+                cmbTheme.Height + 2 * ThemeFrameWidth);
+            using (SolidBrush brush = new SolidBrush(GetThemeColor(cmbTheme.SelectedIndex)))
+            {
+                e.Graphics.FillRectangle(brush, frame);
+            }
+            // The outline keeps pale colours visible on a light form.
+            using (Pen pen = new Pen(Color.Black))
+            {
+                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
         }
 
         #endregion
@@ -139,6 +162,34 @@
             // straight away.
             m_bIsOK = false;
             this.Close();
+        }
+
+        #endregion
+
+        #region Theme Preview
+
+        /// <summary>
+        /// Only repaints the form; the shared draw colour changes when the settings are saved.
+        /// </summary>
+        private void cmbTheme_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps an index of the theme list to its colour, for both the preview and SaveConfig.
+        /// Any index outside 0 to 3 gives black.
+        /// </summary>
+        private static Color GetThemeColor(int choice)
+        {
+            switch (choice)
+            {
+                case 0: return ControlPlusData.ColorThemeLightCyan;
+                case 1: return ControlPlusData.ColorThemeLightGreen;
+                case 2: return ControlPlusData.ColorThemeOrchid;
+                case 3: return ControlPlusData.ColorThemeGray;
+                default: return Color.Black;
+            }
         }
 
         #endregion
@@ -205,27 +256,9 @@
             // One value drives both the colour and the stored index, so the two cannot disagree.
             int choice = cmbTheme.SelectedIndex;
 
-            Color thColor;
             // With no theme selected the colour falls back to black, and -1 is stored as the
             // choice.
-            switch (choice)
-            {
-                case 0:
-                    thColor = ControlPlusData.ColorThemeLightCyan;
-                    break;
-                case 1:
-                    thColor = ControlPlusData.ColorThemeLightGreen;
-                    break;
-                case 2:
-                    thColor = ControlPlusData.ColorThemeOrchid;
-                    break;
-                case 3:
-                    thColor = ControlPlusData.ColorThemeGray;
-                    break;
-                default:
-                    thColor = Color.Black;
-                    break;
-            }
+            Color thColor = GetThemeColor(choice);
             // Sets the shared draw colour immediately, besides storing the ARGB value and the
             // index.
             ControlPlusData.DrawColor = thColor;
@@ -311,6 +344,7 @@
             this.cmbTheme.Items.Add(resources.GetString("cmbTheme.Items2"));
             this.cmbTheme.Items.Add(resources.GetString("cmbTheme.Items3"));
             this.cmbTheme.Name = "cmbTheme";
+            this.cmbTheme.SelectedIndexChanged += new System.EventHandler(this.cmbTheme_SelectedIndexChanged);
             // 
             // lblLang
             //
